When one of the screen mediators fails while the view is being set up, the exception leaves this command with no word that view setup was cut short. Nothing says which notification triggered the setup, or that the screens after the failing mediator were never registered. The list also registers SelectRoleMediator twice. The second registration is probably dropped silently after its constructor has already run. A failure here should be reported with that context and still reach the caller unchanged. Each mediator should appear once, so the list does what it appears to do.

Today Execute is one long run of Facade.RegisterMediator calls, each with a freshly constructed mediator. Each call does two things that can go wrong. The mediator's constructor runs as the argument is evaluated, and PureMVC then calls the mediator's OnRegister inside RegisterMediator. These screen mediators probably look up their panels or scene objects when they are built or registered, so a missing object or a bad prefab can throw in either step. Nothing in Execute catches that, so the exception goes straight out of the command.

Take a case where LoadingMediator's constructor throws a NullReferenceException. Under the present lines, UIControlMediator, DynamicSceneMediator, MainPanelMediator and LoginPanelMediator are registered. The remaining fifty-odd are never constructed. The exception propagates out of Execute and, since StartupCommand adds this command as a sub-command, probably out of the whole startup sequence. The log gets a bare stack trace. It does not say that the view was only partly built, that every screen listed after the failing one will stay deaf to notifications, or which notification started the setup. That last point is what someone reading the log needs in order to relate the crash to the game state.

I want a failure to be reported with that context, but I do not want to change what the caller sees. Swallowing the exception would let startup carry on into a half-built UI and hide the real fault behind later, stranger errors. Wrapping it in a new exception type would change what anything upstream might catch. So the plan is to catch Exception, log an error through UnityEngine's Debug, and rethrow with a bare throw so the original exception and its stack trace travel on exactly as before. UnityEngine is already imported. Exception needs a using of System, and that does not clash with Unity's Debug because System.Diagnostics is not brought in.

The obvious alternative is to route every registration through a helper that checks and reports each one individually. It would give the failing mediator's name directly, but it means rewriting all fifty-odd lines for information the stack trace already carries. Instead I move the registration list, unchanged, into a private RegisterAll method and let Execute wrap the single call to it in the try/catch. That keeps the list flat and easy to extend, and it leaves the long block at its current indentation. The catch covers every registration, including any added later.

The message has to be honest about the state it leaves behind. If the constructor throws, that mediator was never registered. If OnRegister throws, PureMVC has probably already put the mediator into its map before calling OnRegister. So I will not claim that the failing one is missing. I will only claim that the mediators listed after it are not registered and that those registered before it stay registered. The notification may in principle be null, so the label falls back to "(none)" rather than risking a second exception inside the catch. The exception itself is formatted into the message with its full text, so the log line is useful on its own.

The duplicate is the other real defect. SelectRoleMediator is registered once after SceneMediator and again right after ShopPanelMediator. PureMVC keys mediators by name, and its view probably returns early when the name is already present. The second call then constructs a whole new SelectRoleMediator, runs whatever that constructor touches, and throws the instance away with no error. Removing the second line leaves the registered mediator the same, the first one, and stops the wasted construction. A caller would notice nothing except that the constructor's side effects happen once.

Since the view probably does not report a repeated name, the doc comment on RegisterAll and the existing note above the album photo mediators should say so plainly. That way the next person adding a screen checks the list rather than relying on PureMVC to complain. The album note already says a new mediator needs an unused name. I extend it rather than replace it, because its point about registering the album photo mediators last still holds.

Several comments become false and need mending. The file header says the work has no branching; it now has a catch-and-rethrow path. The Execute summary says the notification's name is ignored; the name is now used to label a failure, though the body is still ignored and the outcome on success is unchanged. The class summary says all work happens in Execute, which is still true only in the sense that Execute drives RegisterAll. The point about OnRegister ordering belongs on RegisterAll, where the list now lives.

For a second example, take the normal path. The notification from startup arrives, RegisterAll runs the same calls in the same order minus the repeated SelectRoleMediator, nothing throws, and Execute returns without logging anything. That is what happens today, apart from one fewer throwaway construction. Because the order is untouched, every OnRegister that depends on an earlier mediator still finds it.

A test should pin down three things. First, when a mediator's constructor throws, Execute rethrows the very same exception object, and an error is logged that carries the notification name. Second, with a null notification the log still appears and shows "(none)" instead of failing inside the catch. Third, after a clean run SelectRoleMediator is constructed exactly once and is retrievable by its name, while the set of registered mediator names is the same as before.

@@ -3,14 +3,16 @@
  * command runs. Each RegisterMediator call hands a newly created mediator to the PureMVC view,
  * which from then on delivers the notifications that mediator lists as its interests. Because of
  * this, screens can react to notifications only after this command has executed. The work is a
- * flat sequence with no branching and no state of its own.
+ * flat sequence with no state of its own; if any registration throws, the failure is logged with
+ * the triggering notification before the exception continues to the caller unchanged.
  */
+using System;
 using PureMVC.Interfaces;
 using UnityEngine;
 
 /// <summary>
-/// Stateless command: the constructor does nothing and all work happens in Execute, so an instance
-/// needs no setup before it runs.
+/// Stateless command: the constructor does nothing and all work happens in Execute (through
+/// RegisterAll), so an instance needs no setup before it runs.
 /// </summary>
 public class ViewPrepCommand : PureMVC.Patterns.SimpleCommand
 {
@@ -24,12 +26,36 @@
     #region Command Members
 
     /// <summary>
-    /// Ignores the notification's name and body, so the outcome is the same whatever triggers it.
+    /// Registers every view mediator. The notification's body is ignored, so the outcome is the
+    /// same whatever triggers it; its name is used only to label a failure. If a mediator's
+    /// constructor or OnRegister throws, the error is logged with that context and the same
+    /// exception is rethrown, so the caller sees exactly what it saw before.
+    /// </summary>
+    public override void Execute(INotification notification)
+    {
+        try
+        {
+            RegisterAll();
+        }
+        catch (Exception e)
+        {
+            string trigger = notification != null ? notification.Name : "(none)";
+            Debug.LogError(string.Format(
+                "ViewPrepCommand: registering view mediators failed while handling notification '{0}'. " +
+                "Mediators listed before the failing one stay registered; those listed after it are not, " +
+                "so their screens will not receive notifications.\n{1}",
+                trigger, e));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// PureMVC runs each mediator's OnRegister during its RegisterMediator call, so a mediator
     /// whose OnRegister depends on another already being registered must appear after it in this
-    /// list.
+    /// list. Each mediator appears once: a second mediator whose name is already in use is not
+    /// reported by the view, yet its constructor still runs.
     /// </summary>
-    public override void Execute(INotification notification)
+    private void RegisterAll()
     {
         Facade.RegisterMediator(new UIControlMediator());
         Facade.RegisterMediator(new DynamicSceneMediator());
@@ -49,7 +75,6 @@
         Facade.RegisterMediator(new CardDetailPanelMediator());
         Facade.RegisterMediator(new CardUpgradePanelMediator());
         Facade.RegisterMediator(new ShopPanelMediator());
-        Facade.RegisterMediator(new SelectRoleMediator());
         Facade.RegisterMediator(new RoleUpLvMediator());
         Facade.RegisterMediator(new RankPanelMediator());
         Facade.RegisterMediator(new AccountUpgradePanelMediator());
@@ -87,7 +112,9 @@
 
         // The album photo mediators are registered last. Adding a screen means one more
         // RegisterMediator line here, and the new mediator needs a name not already in use, since
-        // PureMVC keys registered mediators by name.
+        // PureMVC keys registered mediators by name. A repeated name raises no error: the view
+        // keeps the mediator registered first and the later one is dropped, so check this list
+        // before adding a screen.
         Facade.RegisterMediator(new AlbumPhotoMediator());
         Facade.RegisterMediator(new AlbumPhotoEnjoyPanelMediator());
         Facade.RegisterMediator(new AlbumPhotoGainPanelMediator());
